Unregistering a product treats an absent registration key as a failure. If the first of the two keys, or its parent, is missing, the action pays for a pointless delete attempt, a thrown exception and a logged warning, and it never reaches the second key, so that one stays behind. Make the missing-key case cheap: a key or parent that is not there should be passed over with no exception and no warning, and the other location should still be handled. Real failures must still be logged as warnings, and undo must still restore whatever was removed.

The action removes two keys under HKEY_CURRENT_USER, and for each of them it does the same four things: open the parent for writing, open the child for reading, dump the child if it exists, and delete it. The dump is conditional on the child being there, but the delete is not. That mismatch is the root of the wasted work. By the time the delete runs, the code already knows whether there is anything to delete, and it ignores the answer.

What that costs is easy to follow in the registry API. When the child is absent, OpenSubKey returns null, which is one failed lookup. DeleteSubKeyTree then looks the same name up again, fails again and throws an ArgumentException. The second location behaves the same way, because the one-argument DeleteSubKey also throws for a missing key. If the parent itself is missing, srcAspot or srcEspot is null and the next call on it throws a NullReferenceException. Throwing and catching is far more expensive than the single failed open that supplied the answer, and a warning is then written on top.

This is not a tight loop, so I don't want to oversell the gain. Do handles two keys, and when both exist the registry work is already close to the minimum: a dump needs an open, and a delete needs a writable parent. The avoidable cost sits in the missing-key case, which is a perfectly ordinary state for an uninstall or a repeated run. That is the path worth making cheap, and I leave the successful path with the same sequence of registry calls.

There is a second consequence of the throw. Both removals share one try block, so an absent first key means the second location is neither dumped nor deleted. Once absence stops being an exception, that goes away by itself. It is a visible difference and a wanted one: the action now finishes the cheap check on the first key and moves on to the second instead of abandoning it.

Take subKeyName as .en.App.1.0 and keyName as App\en\1.0, with only the second key present. Under the present lines the first parent opens, the child open gives null, nothing is dumped, DeleteSubKeyTree throws, a warning is logged, m_keyCopy stays empty and App\en\1.0 survives. Under the new lines the first call returns right after the null open, the second call dumps App\en\1.0 and deletes it, m_keyCopy holds one entry and nothing is logged.

With both keys present, the two versions agree. The first key is dumped and deleted with its whole tree, then the second is dumped and deleted, and m_keyCopy holds two entries in that order. With neither present, the present code throws once and logs one warning, while the new code makes one failed child open per location, or stops at the parent if that is missing too, and returns quietly.

The smallest fix would be to move each delete inside its existing null check. I prefer a single private method, RemoveKey, because both blocks need the same two checks, for the parent and for the child, and writing them out twice would leave two nested try/finally copies that can drift apart. A using statement accepts a null resource, so the hand-written finally blocks that dispose srcKey are no longer needed either.

I also considered the overloads that suppress the error for a missing subkey. They would avoid the exception but still perform the second, doomed lookup, and they do nothing for a null parent. For the tree delete, that overload only exists from .NET 4 on, and I would have to check which framework the project targets. Returning as soon as the open yields null saves the lookup and relies on nothing new.

The two deletes are not interchangeable, so the method takes a withChildren flag. The first location keeps DeleteSubKeyTree. The second keeps DeleteSubKey, which refuses a key that has child keys, and that refusal still throws and reaches the shared catch. Switching both to the tree delete would be shorter, but it would quietly remove data that the action leaves alone today.

Order matters inside the method. The dump is taken before the delete, because Undo can only replay what was captured, and the read handle is closed before the delete, as it is now. If a key disappears between the open and the delete, the delete still throws and is treated as a failure. That window is tiny and the outcome is harmless, so I don't add anything for it.

Genuine failures keep their present handling. A denied open, a dump that fails or a refused delete escapes RemoveKey into the same try block, so a real error at the first location still prevents the second from being touched. I keep that deliberately, since splitting the try would change how errors behave, which is a separate question from the price of a missing key. The comment above the try has to say this precisely, because its current wording gives the null parent and absent subkey as examples of what throws. The header should mention that absent keys are skipped, and the description of m_keyCopy should name RemoveKey as the place that fills it.

Tests should cover the four combinations of present and absent keys, checking which keys remain, that no warning is logged for a missing one, and that Undo brings back exactly those that were deleted. A missing parent at the first location deserves its own case, with the second key still removed. One more should give the second key a child key and confirm that it survives and a warning is logged, which pins the difference between the two deletes. These would need a scratch area in the current user's hive, and the log check probably needs some way to observe what Logger receives.

@@ -1,8 +1,9 @@
 /*
  * Removes a product's registration keys from two locations under HKEY_CURRENT_USER and can put
  * them back. Do picks the product description and builds the key names from it. It dumps each
- * existing key through RegistryUtilities into m_keyCopy before deleting it, and it logs any
- * failure as a warning while still returning true. Undo replays the saved dumps with
+ * existing key through RegistryUtilities into m_keyCopy before deleting it, and passes over a key
+ * that is not there without raising an exception. It logs any failure as a warning while still
+ * returning true. Undo replays the saved dumps with
  * RegistryUtilities.RestoreKey, so it can restore only what the most recent Do captured.
  */
 using System;
@@ -53,54 +54,17 @@
             // Clearing the list keeps Undo from replaying dumps left over from an earlier Do call.
             m_keyCopy.Clear();
 
-            // Both removals share one try block. If the first throws, for example because the
-            // parent opened as null or the subkey is absent, the second location is neither dumped
-            // nor deleted.
+            // Both removals share one try block. A missing key does not throw, so the second
+            // location is still handled. If the first removal really fails, for example because
+            // access is denied, the second location is neither dumped nor deleted.
             try
             {
                 string key = keyLocationArp + description.Manufacturer;
 
-                using (RegistryKey srcAspot = Registry.CurrentUser.OpenSubKey(key, true))
-                {
-                    RegistryKey srcKey = srcAspot.OpenSubKey(subKeyName);
-                    try
-                    {
-                        if (srcKey != null)
-                        {
-                            // The dump is taken before the deletion so that Undo has the key's
-                            // contents to rebuild it.
-                            m_keyCopy.Add(RegistryUtilities.DumpKey(srcKey));
-                        }
-                    }
-                    finally
-                    {
-                        if (srcKey != null) srcKey.Dispose();
-                    }
+                RemoveKey(key, subKeyName, true);
 
-                    // Delete subkey
-                    srcAspot.DeleteSubKeyTree(subKeyName);
-                }
-
-                using (
-                    RegistryKey srcEspot = Registry.CurrentUser.OpenSubKey(@"VuLIhJRQRRq1KLlxXgT", true))
-                {
-                    RegistryKey srcKey = srcEspot.OpenSubKey(keyName);
-                    try
-                    {
-                        if (srcKey != null)
-                        {
-                            m_keyCopy.Add(RegistryUtilities.DumpKey(srcKey));
-                        }
-                    }
-                    finally
-                    {
-                        if (srcKey != null) srcKey.Dispose();
-                    }
-
-                    // Unlike the tree delete above, DeleteSubKey removes only a key that has no
-                    // child keys.
-                    srcEspot.DeleteSubKey(keyName);
-                }
+                // Unlike the tree delete above, this removes only a key that has no child keys.
+                RemoveKey(@"VuLIhJRQRRq1KLlxXgT", keyName, false);
             }
             catch (Exception e)
             {
@@ -132,6 +96,36 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Dumps one key into m_keyCopy and deletes it. If the key or its parent is missing, the
+        /// method returns after the failed open, without attempting the delete.
+        /// </summary>
+        private void RemoveKey(string parentPath, string name, bool withChildren)
+        {
+            using (RegistryKey parent = Registry.CurrentUser.OpenSubKey(parentPath, true))
+            {
+                if (parent == null) return;
+
+                using (RegistryKey srcKey = parent.OpenSubKey(name))
+                {
+                    if (srcKey == null) return;
+
+                    // The dump is taken before the deletion so that Undo has the key's
+                    // contents to rebuild it.
+                    m_keyCopy.Add(RegistryUtilities.DumpKey(srcKey));
+                }
+
+                if (withChildren)
+                    parent.DeleteSubKeyTree(name);
+                else
+                    parent.DeleteSubKey(name);
+            }
+        }
+
+        #endregion
+
         #region Public Members
 
         public ProductDescription Updated { get; set; }
@@ -141,8 +135,8 @@
         #region Private Members
 
         /// <summary>
-        /// Do fills this list in dump order and Undo reads it. It holds only the keys that existed
-        /// when Do ran.
+        /// Do fills this list through RemoveKey, in dump order, and Undo reads it. It holds only
+        /// the keys that existed when Do ran.
         /// </summary>
         private List<RegistryUtilities.RegKeyDump> m_keyCopy = new List<RegistryUtilities.RegKeyDump>();
 
